The astral stage music in GetBGMSettings is spelled out one identifier at a time. Seven families, each with a day and a night entry, take fourteen near-identical blocks that repeat the same folder and differ only in the family word and the ending of the clip name. Nothing ties the two halves of a pair together, so a slip in one literal is easy to make and hard to spot. Each family should be stated once, with its day and night entries side by side. Every identifier must keep resolving to exactly the folder and clip it gets today.

The astral part of GetBGMSettings is a run of fourteen separate checks. Each one compares _bgm with a single identifier, sets settings.path to "Sound/" and sets settings.name to a literal. The families are Beast, Spirit, Dragon, Devil, God, Human and Machine, and each appears twice, once for day and once for night.

The clip names follow one rule without exception. Each is bgm_Astral plus the family word, then _Day or _Night. I compare all fourteen literals against their identifiers and find no irregular spelling, no entry that borrows another family's clip, and no entry that assigns anything besides path and name. That regularity is what makes it safe to express the pairs through one rule rather than fourteen copies.

The cost of the present form is not speed; a few enum comparisons on a music change are nothing. The cost is that the rule is never stated as code. A reader has to scan every block to learn that they all behave alike, and someone adding a family has to write two blocks with two folder strings and two names. If one name is wrong, the compiler has nothing to say about it, and the mistake probably only shows when the clip fails to load or the wrong one plays.

I want one private method, SetAstralClip, that knows how a family maps to its clips. It receives the requested identifier, the family's day and night identifiers, the shared start of the clip name, and the settings object. GetBGMSettings then makes seven calls, one per family, and each call puts the two identifiers next to each other where a mismatch between them stands out.

I consider going further and deriving the family from the identifier itself, for instance through ToString on the enum value or arithmetic on its number. Both tie the audio names to how the enum is declared, its spelling or its ordering, and that declaration lives in GameSoundManager. A rename or a reordering there would quietly change which clip is requested. Passing the identifiers explicitly keeps that dependency visible and checked at compile time.

A static dictionary from identifier to clip name is the other obvious candidate. It would flatten the blocks just as well, but it still needs fourteen rows with fourteen full names, so the day and night pairing stays a convention instead of something the code expresses. It also introduces a second style of lookup beside the if checks that precede and follow this section. A small method fits what is already here.

Inside the method I keep two independent if statements rather than an else. That mirrors the present blocks, where the night check runs whether or not the day check matched. With distinct identifiers, which these surely are, at most one of them fires, so the result is the same, and I do not need to argue about the difference.

The name is put together only once a check matches. A request for some unrelated piece of music passes through all seven calls with nothing but comparisons, exactly as it passes through the fourteen checks now, and no string is created for it. On a match there is one short concatenation, which is trivial next to loading a music clip.

Take _SOUND_BGM_ASTRAL_DRAGON_NIGHT as an example. Under the present lines the dragon night block sets path to "Sound/" and name to "bgm_AstralDragon_Night". Under the new lines the dragon call receives "bgm_AstralDragon" as its family name, _day does not match, _night does, and the method sets path to "Sound/" and name to "bgm_AstralDragon" + "_Night", which is the same text. The other six calls match nothing and write nothing.

The more delicate case is the settings object itself. GameSoundManager passes its own bgm object into GetBGMSettings, and it also reads playingBgm from that object, so the object may well carry values from elsewhere. Suppose it arrives with loop set to false and the request is _SOUND_BGM_ASTRAL_GOD_DAY. Today the god day block writes path and name "bgm_AstralGod_Day" and leaves loop at false. The new method also writes only those two fields, so loop is still false afterwards. Whether keeping such values is desirable is a separate question for the caller, and I do not want to settle it as a side effect here.

The existing remark inside the beast day block, saying that each day and night identifier resolves to its own clip with only path and name assigned, would no longer sit beside the code it describes. I carry its content into the summary of SetAstralClip, which is where the assignments now live, and add that any other identifier leaves the object alone. The separate remark above each night check goes away with the check, while the one heading each family stays above the family's call.

Nothing changes for anyone outside the class. GetBGMSettings keeps its signature, SetAstralClip is private, and the parameters use the same GameSoundManager._SOUND_BGM and BGMSettings types. CompareBGMS is not touched. I pass the settings object last, as GetBGMSettings itself does, so the two read alike.

The main risk in a rewrite like this is a crossed wire: a call that names one family's identifiers and another family's clip, or a day and a night identifier swapped. Putting the identifiers and the family name on consecutive lines makes that visible in review, since the same word, in capitals and then in mixed case, has to appear three times in each call.

A test should walk all fourteen astral identifiers and pin the exact path and name for each, written out in full in the test rather than assembled by the same rule, otherwise it would only repeat the implementation. For each identifier it should also start from a settings object with unusual loop, loopPoint, startPoint, track and isLocal values and check that they survive. One further case should pass an identifier from outside the families and confirm that no astral clip name ends up in the object.

@@ -253,101 +253,43 @@
         }
         
         // AXg[ r[XgVea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_BEAST_DAY)
-        {
-            // Each day and night identifier below resolves to its own clip, with only path and
-            // name assigned.
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralBeast_Day";
-        }
-        
-        // AXg[ r[XgV
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_BEAST_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralBeast_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_BEAST_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_BEAST_NIGHT,
+            "bgm_AstralBeast", settings);
         // AXg[ XsCgVea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_SPIRIT_DAY)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralSpirit_Day";
-        }
-        
-        // AXg[ XsCgV
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_SPIRIT_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralSpirit_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_SPIRIT_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_SPIRIT_NIGHT,
+            "bgm_AstralSpirit", settings);
         // AXg[ hSVea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DRAGON_DAY)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralDragon_Day";
-        }
-        
-        // AXg[ hSV
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DRAGON_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralDragon_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DRAGON_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DRAGON_NIGHT,
+            "bgm_AstralDragon", settings);
         
         // AXg[ fr}Vea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DEVIL_DAY)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralDevil_Day";
-        }
-        
-        // AXg[ fr}V
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DEVIL_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralDevil_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DEVIL_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_DEVIL_NIGHT,
+            "bgm_AstralDevil", settings);
         
         // AXg[ _Vea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_GOD_DAY)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralGod_Day";
-        }
-        
-        // AXg[ _V
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_GOD_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralGod_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_GOD_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_GOD_NIGHT,
+            "bgm_AstralGod", settings);
         // AXg[ lԌVea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_HUMAN_DAY)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralHuman_Day";
-        }
-        
-        // AXg[ lԌV
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_HUMAN_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralHuman_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_HUMAN_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_HUMAN_NIGHT,
+            "bgm_AstralHuman", settings);
         
         // AXg[ [{Vea
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_MACHINE_DAY)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralMachine_Day";
-        }
-        
-        // AXg[ [{V
-        if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_MACHINE_NIGHT)
-        {
-            settings.path = "Sound/";
-            settings.name = "bgm_AstralMachine_Night";
-        }
+        SetAstralClip(_bgm,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_MACHINE_DAY,
+            GameSoundManager._SOUND_BGM._SOUND_BGM_ASTRAL_MACHINE_NIGHT,
+            "bgm_AstralMachine", settings);
         
         // ʕځ@
         if ( _bgm == GameSoundManager._SOUND_BGM._SOUND_BGM_COLLABO_STAGE_CLEAR) {
@@ -356,6 +298,24 @@
 			settings.path = "Sound/";
 			settings.name = "bgm_CollaboResult";
 			settings.loopPoint = 7.386f;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the clip of one astral family when the identifier is its day or night entry. Day
+	/// and night each resolve to their own clip, named after the family with a _Day or _Night
+	/// ending. Only path and name are assigned, and any other identifier leaves the object
+	/// untouched.
+	/// </summary>
+	private static void SetAstralClip(GameSoundManager._SOUND_BGM _bgm, GameSoundManager._SOUND_BGM _day,
+			GameSoundManager._SOUND_BGM _night, string familyName, BGMSettings settings) {
+		if (_bgm == _day) {
+			settings.path = "Sound/";
+			settings.name = familyName + "_Day";
+		}
+		if (_bgm == _night) {
+			settings.path = "Sound/";
+			settings.name = familyName + "_Night";
 		}
 	}
 
